When the user is in fullscreen and none of the new in-product messages is high priority, those messages are cancelled on the spot. Someone who leaves a video or game a minute later never sees them unless the provider happens to offer them again. Please let such messages wait, and show them shortly after fullscreen ends. The wait must be bounded: after about 10 minutes in fullscreen they should be cancelled as they are today. A waiting message that is withdrawn in the meantime should be cancelled too, so the notification service still gets an answer for each.

The pass in `DisplayMessages` works out the new messages and then makes one decision for all of them. If `_fullscreenDetector.IsFullScreen()` is true and none of the new messages is high priority, every one is copied into `messagesToSendCancel`, and `SendCancelResponse` runs for each after the dispatcher call returns. Otherwise they are all shown. There is no third outcome, so being in fullscreen at the moment of the pass decides the fate of the message for good.

The comment beside that branch admits how narrow the second chance is: a cancelled message counts as new on the next pass only if the provider returns it again. Having just told the service that the message is cancelled, I would expect it usually not to come back, though that is the service's decision. Fullscreen is a temporary state and cancelling is a final answer to it, and that mismatch is what I want to fix.

Take a normal-priority message A that arrives alone at 10:00:00 while a video is playing, and a user who leaves the video at 10:04:10. Under the present lines the fullscreen test is true, the priority test finds nothing high, and A is cancelled at 10:00:00. Nothing looks at the screen state again on A's behalf, so 10:04:10 passes unnoticed.

What I want instead is for A to be remembered at 10:00:00 with a deadline of 10:10:00, and for a timer to look at the screen state every 30 seconds. The check at 10:04:30 finds fullscreen over, runs a normal pass, and A is displayed if the provider still returns it. If the user stays in fullscreen throughout, the check at 10:10:00 finds the deadline reached and sends the same cancel as today, only ten minutes later.

So I need a second map next to the active one: `_heldMessages`, from message to deadline, guarded by the same `_activeMessagesLock`. I prefer this to putting held messages into `_activeMessages` with no window. That map holds an `IMessageView` for each entry and, going by the header comment, an empty one is what arms the 20-minute timer. A windowless entry would make the application believe something is on screen. Keeping held messages out of it also means they are found as new again on the next pass, which is exactly how they get their second chance.

The deadline is set once. `HoldMessages` skips a message that is already held, because an Updated event in the middle of the wait triggers another pass, and resetting the deadline there would let a chatty service postpone the answer indefinitely. For A, a pass at 10:06:00 still in fullscreen leaves 10:10:00 untouched. I take the time from `_scheduler.Now` rather than the system clock so that deadline and timer follow the same injected clock.

For noticing the end of fullscreen, an event from the detector would be nicer than polling, but the only member used here is the `IsFullScreen()` query, and I do not want to demand more of that interface. Polling every 30 seconds is cheap and runs only while something is held. `UpdateHeldMessagesTimer` starts the timer when the map has entries and none is running, leaves a running one alone, and stops it when the map is empty. Leaving it alone matters, since restarting it on every pass could push the next check away again and again.

The check itself asks the detector first and runs `DisplayMessages()` only when fullscreen is over. Running a full pass on each tick would be simpler, but it would fetch messages every 30 seconds for no benefit, and a pass with nothing on screen probably restarts the shutdown countdown as well. With the query first, waiting in fullscreen leaves that countdown alone. The present code makes the query inside the UI dispatcher callback, so I do the same from the timer instead of assuming the detector can be called from any thread.

Going through the normal pass, rather than showing the held messages directly, keeps a single place where messages are compared with what the provider offers and opened under the lock. It also covers a message that was withdrawn while waiting. If fullscreen begins again between the check and the pass, the pass simply holds A again under its old deadline.

Withdrawal needs its own answer. Today the service hears a cancel for A straight away, so once A is merely held, dropping it silently would leave the service with no reply. In every pass I therefore take out held messages the provider no longer returns and put them into `messagesToSendCancel`, which keeps its role of sending after the lock is released. This mirrors what already happens to an open window whose message disappeared.

The high-priority rule stays as it is. For {normal A, high B} in fullscreen, both are shown before and after. If A is already held when B arrives and the provider returns both, both are new, the fullscreen branch is not taken, and both are shown. In the showing branch every remaining held message is necessarily among the new ones, because withdrawn ones have just been removed and held ones are never active. Clearing the whole map there is therefore correct, and it happens before `ShowMessage` so that nothing shown can later expire and be cancelled as well.

Expiry runs after the attempted pass on each tick. If it ran first, a message reaching its deadline just as the user leaves fullscreen would be cancelled when it could have been shown. Worse, a pass following the cancel could pick up the same message and hold it for another ten minutes. The attempt is wrapped in a catch that logs, since an exception escaping a timer callback could take the process down, and a failing provider must not keep the expiry from happening. The comparison is `<=`, so a tick landing exactly on the deadline counts. A message held while the timer is already running may be cancelled up to one interval late, which fits a limit of about ten minutes.

The limit also has to sit below the 20-minute timer mentioned in the header comment. Ten minutes plus one interval leaves a clear margin, so held messages should be settled before the application gives up. I still stop the held-message timer in `Shutdown`, next to where the Updated handler is detached, so that no late tick starts another pass. The header comment and the comment on the {normal A} case both speak of cancelling, and the log line says the messages will not be displayed, so all three need new wording.

Tests should use a virtual-time scheduler with a switchable detector. The key cases are a normal message in fullscreen producing neither window nor cancel at first, then a window at the next 30-second check once fullscreen is off, and exactly one cancel at ten minutes if it stays on. I would add a pass at six minutes that must not move the deadline, a withdrawn message cancelled once, a high-priority arrival releasing a held one, and a provider that yields nothing or throws while the deadline still leads to the cancel.

@@ -2,7 +2,8 @@
  * Shows in-product messages as windows and keeps a message-to-window map of those on screen. Each
  * DisplayMessages pass fetches the current messages, closes and cancels windows whose message
  * disappeared, and shows new ones, except in fullscreen when none is high priority, where the new
- * ones are cancelled instead. The notification service's Updated event triggers further passes,
+ * ones are held back: they are shown once fullscreen ends, or cancelled if it lasts longer than 10
+ * minutes. The notification service's Updated event triggers further passes,
  * view-model events report shown, closed and cancelled back to the service, and whenever no
  * message is active a 20-minute timer is armed whose expiry raises AllWindowsClosed once.
  */
@@ -36,6 +37,13 @@
     [ExportEx(typeof(IMessagingLogic))]
     public class MessagingLogic : IMessagingLogic
     {
+        /// <summary>
+        /// How long a message may wait for fullscreen to end before it is cancelled; kept below the
+        /// 20 minutes of the shutdown timer, so held messages are answered before shutdown.
+        /// </summary>
+        private static readonly TimeSpan FullscreenHoldLimit = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan HeldMessagesCheckInterval = TimeSpan.FromSeconds(30);
+
         private readonly INotificationServiceClient _notificationServiceClient;
         private readonly IMessagingWindowFactory _messagingWindowFactory;
         private readonly IUrlExtractor _urlExtractor;
@@ -57,6 +65,15 @@
         /// previous one, and assigning null cancels it.
         /// </summary>
         private readonly SerialDisposable _scheduledShutdown = new();
+        /// <summary>
+        /// Messages waiting for fullscreen to end, with the time at which each is cancelled; never
+        /// overlaps with _activeMessages and is guarded by _activeMessagesLock as well.
+        /// </summary>
+        private readonly Dictionary<InProductMessage, DateTimeOffset> _heldMessages = new();
+        /// <summary>
+        /// Holds the repeating fullscreen check, which runs only while messages are held.
+        /// </summary>
+        private readonly SerialDisposable _heldMessagesTimer = new();
         /// <summary>
         /// 0 while running, 1 after Shutdown has run; switched with Interlocked so shutdown happens
         /// once.
@@ -128,26 +145,31 @@
             lock (_activeMessagesLock)
             {
                 messagesToClose = RemoveObsoleteMessages(messages);
+                // A held message the provider no longer returns is cancelled, just like an open
+                // window whose message disappeared.
+                messagesToSendCancel = RemoveHeldMessages(entry => !messages.Contains(entry.Key));
                 var newMessages = GetNewMessages(messages);
 
                 // One high-priority new message lets all new messages through: in fullscreen,
-                // {normal A, high B} shows both, while {normal A} alone sends a cancel for A and
-                // shows nothing.
+                // {normal A, high B} shows both, while {normal A} alone holds A back and shows
+                // nothing.
                 if (_fullscreenDetector.IsFullScreen() && !IsAnyMessageWithHighPriority(newMessages))
                 {
-                    _logger.Information("User is in fullscreen mode. New messages will not be displayed.");
-                    // Cancelled messages are not added to _activeMessages, so if the provider
-                    // returns them again they count as new on the next pass.
-                    messagesToSendCancel = new List<InProductMessage>(newMessages);
+                    _logger.Information("User is in fullscreen mode. New messages are held back.");
+                    // Held messages are not added to _activeMessages, so if the provider returns
+                    // them again they count as new on the next pass.
+                    HoldMessages(newMessages);
                 }
                 else
                 {
+                    // Every message still held is among the new ones, so none is left waiting.
+                    _heldMessages.Clear();
                     newMessages.ForEach(ShowMessage);
-                    messagesToSendCancel = new List<InProductMessage>();
                 }
             }
             });
 
+            UpdateHeldMessagesTimer();
             messagesToSendCancel.ForEach(SendCancelResponse);
 
             // Obsolete messages were already removed from _activeMessages, so each window is
@@ -180,6 +202,35 @@
             messagesToClose.ForEach(item => _activeMessages.Remove(item.Key));
 
             return messagesToClose;
+        }
+
+        /// <summary>
+        /// Must be called while holding _activeMessagesLock. A message that is already held keeps
+        /// its first deadline, so repeated passes do not extend the wait.
+        /// </summary>
+        private void HoldMessages(IEnumerable<InProductMessage> messages)
+        {
+            var heldUntil = _scheduler.Now + FullscreenHoldLimit;
+
+            foreach (var message in messages)
+            {
+                if (!_heldMessages.ContainsKey(message))
+                {
+                    _heldMessages.Add(message, heldUntil);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _activeMessagesLock; returns the messages it removed.
+        /// </summary>
+        private List<InProductMessage> RemoveHeldMessages(Func<KeyValuePair<InProductMessage, DateTimeOffset>, bool> predicate)
+        {
+            var removedMessages = _heldMessages.Where(predicate).Select(entry => entry.Key).ToList();
+
+            removedMessages.ForEach(message => _heldMessages.Remove(message));
+
+            return removedMessages;
         }
 
         private static bool IsAnyMessageWithHighPriority(IEnumerable<InProductMessage> messages)
@@ -356,6 +407,63 @@
             _scheduledShutdown.Disposable = null;
         }
 
+        /// <summary>
+        /// Starts the fullscreen check when messages are held and stops it when none are; a check
+        /// that is already running is not restarted.
+        /// </summary>
+        private void UpdateHeldMessagesTimer()
+        {
+            lock (_activeMessagesLock)
+            {
+                if (!_heldMessages.Any())
+                {
+                    _heldMessagesTimer.Disposable = null;
+                }
+                else if (_heldMessagesTimer.Disposable == null)
+                {
+                    _heldMessagesTimer.Disposable = Observable.Interval(HeldMessagesCheckInterval, _scheduler)
+                        .Subscribe(_ => RetryHeldMessages());
+                }
+            }
+        }
+
+        private void RetryHeldMessages()
+        {
+            try
+            {
+                var isFullScreen = true;
+                _uiThreadDispatcher.Invoke(() => { isFullScreen = _fullscreenDetector.IsFullScreen(); });
+
+                if (!isFullScreen)
+                {
+                    DisplayMessages();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed attempt must not end the timer or keep messages from expiring below.
+                _logger.Error(ex, "Failed to show held messages");
+            }
+
+            // Expiry comes last, so a message whose time is up is still shown if fullscreen has
+            // just ended.
+            CancelExpiredMessages();
+        }
+
+        private void CancelExpiredMessages()
+        {
+            List<InProductMessage> expiredMessages;
+
+            lock (_activeMessagesLock)
+            {
+                var now = _scheduler.Now;
+                expiredMessages = RemoveHeldMessages(entry => entry.Value <= now);
+            }
+
+            UpdateHeldMessagesTimer();
+            expiredMessages.ForEach(SendCancelResponse);
+        }
+
         private static void CloseMessage(IMessageView? messageView)
         {
             messageView?.Dispatcher.Invoke(() =>
@@ -448,6 +556,7 @@
 
             _logger.Debug("Shutting down {StackTrace}", Environment.StackTrace);
             _notificationServiceClient.Updated -= OnNotificationUpdated;
+            _heldMessagesTimer.Disposable = null;
 
             // AllWindowsClosed is raised on the UI thread.
             _uiThreadDispatcher.Invoke(() => { AllWindowsClosed?.Invoke(this, EventArgs.Empty); });
